The player-list check only ever sees the remote player on the blue team, so it cannot tell a list that colours each row from that player's reported team from one that simply alternates red and blue by join order. The remote-player builder should let a test choose his team, with blue as the default. The list test should also cover the case where he reports red.

The builder for the remote player always stamps his properties with kolorFlagi set to 1. Every test that uses it therefore has him on the blue team. In the player-list test, Ala joins first and is red, Bob joins second and is blue, and the expected colours are red then blue. That pair is exactly what a list would show if it coloured rows by position instead of reading kolorFlagi from each player. The test cannot tell the two apart, so an implementation that ignores the player's property would still pass.

I want a second case where the remote player reports team 0 while still joining second. If the list truly follows kolorFlagi, both rows come out red. Under positional colouring, Bob's row would stay blue. The other tests depend on Bob being blue. J40, for instance, reasons about Ala being second and carrying the blue flag, and the flag game expects two teams. So the team has to be an optional parameter with 1 as its default. Every existing call, such as Multi.Bob() or Multi.Bob(3f), keeps today's setup unchanged. I put the parameter after z so that positional calls with a z position still bind the same way.

I considered writing a separate test that builds its own remote player with red. That would duplicate the whole panel setup of J32: the row prefab, the toggles and the content rect. Turning J32 into a theory over Bob's team reuses that setup. Every current check stays intact for the row with team 1: the odd number of toggles, the hidden chat and tables, the names in join order and the 300×140 content size. Only the colour expected for the second row depends on the parameter.

For example, with druzynaBoba 1, Bob's properties hold kolorFlagi 1. The expected colours are red and blue, exactly as today. With druzynaBoba 0, his properties hold kolorFlagi 0 and the expected colours become red and red. Ala is unaffected because she is instantiated before Bob exists, so she stays first and red. The room key Bob_name is added regardless of his team, since that depends only on the room already holding "red". The row count, and so the 140 height, does not change.

I also update the summary comment on the builder. It currently says he is on the blue team, and it should describe the chosen team and the meaning of 0 and 1. I likewise update the comment in J32 that says Bob's row is blue. The test should pin down that the second row's Image colour follows the team passed in.

@@ -47,11 +47,14 @@
         return g.GetComponent<mainCharacterCtrlMulti>();
     }
 
-    /// <summary>A remote player "Bob" with the blue team and the name key his own client sets, his character at z.</summary>
-    public static mainCharacterCtrlMulti Bob(float z = 5f)
+    /// <summary>
+    /// A remote player "Bob" with the team and the name key his own client sets, his character at z.
+    /// The team is his kolorFlagi: 0 for red, 1 for blue, blue by default.
+    /// </summary>
+    public static mainCharacterCtrlMulti Bob(float z = 5f, int druzyna = 1)
     {
         PhotonPlayer bob = PhotonHost.AddRemotePlayer("Bob");
-        bob.SetCustomProperties(new Hashtable { { "kolorFlagi", 1 } });
+        bob.SetCustomProperties(new Hashtable { { "kolorFlagi", druzyna } });
         // Bob's name score key, at 0, is added only in rooms that already hold a "red" score key.
         if (PhotonNetwork.room.customProperties.ContainsKey("red")) PhotonNetwork.room.SetCustomProperties(new Hashtable { { "Bob_name", 0 } });
         return Gracz(bob, z);
@@ -561,12 +564,16 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void J32_ListaGraczyPokazujeKazdegoZKoloremDruzyny()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void J32_ListaGraczyPokazujeKazdegoZKoloremDruzyny(int druzynaBoba)
+    {
+        // Bob joins second either way; his row must follow the team his client reports, not his
+        // place in the list, so with team 0 both rows are red.
         Multi.Pokoj("1");
         Multi.Gracz();
-        Multi.Bob();
+        Multi.Bob(5f, druzynaBoba);
         GameObject wiersz = Scena.Zasob("", "daneGracza");
         Scena.Dodaj<Text>("nick", Scena.Obiekt("opis", wiersz.transform).transform);
         Scena.Dodaj<Image>("kolor", wiersz.transform);
@@ -592,9 +599,10 @@
         Assert.False(w.chat.activeSelf || w.tabela.activeSelf || w.tabelaSklepu.activeSelf);
         Transform[] wiersze = w.siatkaListyGraczy.Cast<Transform>().ToArray();
         // One row per player, in join order. The nick sits at child 0/0, and the Image at child 1
-        // takes the team colour: red for Ala, blue for Bob.
+        // takes the team colour: red for Ala, and for Bob blue with team 1 or red with team 0.
+        Color kolorBoba = druzynaBoba == 1 ? Color.blue : Color.red;
         Assert.Equal(new[] { "Ala", "Bob" }, wiersze.Select(t => t.GetChild(0).GetChild(0).GetComponent<Text>().text));
-        Assert.Equal(new[] { Color.red, Color.blue }, wiersze.Select(t => t.GetChild(1).GetComponent<Image>().color));
+        Assert.Equal(new[] { Color.red, kolorBoba }, wiersze.Select(t => t.GetChild(1).GetComponent<Image>().color));
         // With two rows, the content height becomes 140 and the width stays at 300.
         Assert.Equal(new Vector2(300, 140), content.sizeDelta);
         // A fourth toggle closes the list and shows the chat again.
